The ballista tests pin down very little about how a turret chooses its target. The only targeting case has a ShadowPerson standing nearer than a Greydwarf, so a turret that simply preferred the farther creature would pass it. Nothing checks that a tamed creature is never aimed at, that an ignored creature standing alone leaves the turret without a target, or that the nearest wild creature is chosen. Please cover these situations, so that a regression in targeting is caught and the existing ignore case becomes meaningful. Every current check must stay.

The present targeting case makes a Greydwarf 6 m from the turret with a ShadowPerson nearer, runs one UpdateTarget of 0.02 s, and asserts that the private m_target field holds the Greydwarf. That is a fair statement of the ignore rule, but it has only one outcome to observe. The expected creature is also the farther one, so the assertion cannot tell "the ShadowPerson was ignored" from "the turret prefers distance".

Take a turret that wrongly keeps the farthest creature. With the ShadowPerson nearer and the Greydwarf at 6 m, it picks the Greydwarf and the present assertion passes. Under a new case with two wild Greydwarfs at 3 m and 6 m, the same faulty turret picks the one at 6 m while the test expects the one at 3 m, so it fails. That control is what gives the ignore case its meaning: nearness normally wins, and the ShadowPerson loses in spite of it.

I want the nearest-creature case to run in both creation orders. If the nearer Greydwarf were always made first, a turret that took the first creature it met would pass; if it were always made last, one that took the last would. A theory with the distances 3 and 6, then 6 and 3, closes both gaps with one body, and the expected creature follows from comparing the two distances. Both creatures are Greydwarfs because the existing case already relies on that name being a valid target.

Taming needs its own case. The bolt test tames a wolf and looks at what a hit does to it, which says nothing about whether the turret would aim at it in the first place. The turret probably carries a setting that excludes tamed creatures, but a setting holding the right value is weaker evidence than a target actually being passed over. I put a tamed Greydwarf at 3 m and a wild one at 6 m. Using one name for both matters: a tamed wolf might be skipped because of its name, whereas here taming is the only difference besides distance, and distance favours the tamed one.

The last gap is an ignored creature with nothing else around. When a Greydwarf is present, a turret that merely ranks a ShadowPerson below other creatures looks the same as one that truly ignores it. With only a ShadowPerson at 3 m, the ranking turret still takes it and the ignoring one ends with no target, so the test expects null. A null would also result if the update never searched at all, but the other cases use the same single update on a fresh turret and demand a real creature, so they guard against that reading.

With several cases wanting the same two steps, I would rather hold the update and the Traverse read in one small helper than repeat the field name string in each test. It runs exactly one update of 0.02 s, as the present case does. The turret probably waits some interval between searches, so moving creatures around and updating the same turret again could be misleading; each case therefore builds its own turret and asks once.

Creating a tamed creature now takes two statements in the bolt test. An optional tamed argument on Creature, false by default, lets the new case say what it means in one line and leaves calls that pass only a name and a position as they are. The bolt test can use it too: the wolf is still tamed before the wild Greydwarf is made, so the order of events there does not change, and its checks are untouched.

The existing assertion keeps its meaning, since it still compares the same Greydwarf with the same field after the same update. The comment above the class lists what the tests cover, so it should also mention tamed beasts and the choice of the nearest creature. What remains to be checked by running the tests is that the turret really behaves this way in the three new situations; I expect it does, and a failure there would point to a targeting fault worth knowing about.

@@ -12,7 +12,8 @@
 
 namespace QUAVETO.Tests
 {
-    // The players' ballista: faster turning, no aim at players, no friendly fire, and creatures it ignores.
+    // The players' ballista: faster turning, no aim at players or tamed beasts, no friendly fire,
+    // creatures it ignores, and the nearest of the others as its target.
     [Collection("mod")]
     public class BallistaTests : IDisposable
     {
@@ -50,12 +51,20 @@
             return turret;
         }
 
-        private Character Creature(string name, Vector3 at)
+        private Character Creature(string name, Vector3 at, bool tamed = false)
         {
             var go = Made(name, at);
             go.AddComponent<ZNetView>();
             var creature = go.AddComponent<Humanoid>();
+            if (tamed) creature.SetTamed(true);
             return creature;
+        }
+
+        // Runs one target update of 0.02 s and reads the private m_target field, null for no target.
+        private static Character TargetOf(Turret turret)
+        {
+            turret.UpdateTarget(0.02f);
+            return Traverse.Create(turret).Field<Character>("m_target").Value;
         }
 
         [Fact]
@@ -87,8 +96,7 @@
             var shot = Traverse.Create(turret).Field<GameObject>("m_lastProjectile").Value;
             _made.Add(shot);
 
-            var beast = Creature("Wolf", Far);
-            beast.SetTamed(true);
+            var beast = Creature("Wolf", Far, tamed: true);
             var wild = Creature("Greydwarf", Far);
             // The bolt's hit deals the turret's damage to what it struck.
             var projectile = shot.GetComponent<Projectile>();
@@ -115,8 +123,37 @@
             var greydwarf = Creature("Greydwarf", Far + new Vector3(6f, 0f, 0f));
             // After one target update of 0.02 s, the nearer ShadowPerson has been passed over and
             // the Greydwarf has been picked.
-            turret.UpdateTarget(0.02f);
-            Assert.Same(greydwarf, Traverse.Create(turret).Field<Character>("m_target").Value);
+            Assert.Same(greydwarf, TargetOf(turret));
+        }
+
+        [Fact]
+        public void ItHasNoTargetWhenOnlyAnIgnoredCreatureIsNear()
+        {
+            var turret = Turret();
+            Creature("ShadowPerson", Far + new Vector3(3f, 0f, 0f));
+            Assert.Null(TargetOf(turret));
+        }
+
+        [Fact]
+        public void ItPassesOverTamedBeasts()
+        {
+            var turret = Turret();
+            // Both are Greydwarfs, so only taming can make the turret pass over the nearer one.
+            Creature("Greydwarf", Far + new Vector3(3f, 0f, 0f), tamed: true);
+            var wild = Creature("Greydwarf", Far + new Vector3(6f, 0f, 0f));
+            Assert.Same(wild, TargetOf(turret));
+        }
+
+        // The nearer creature is made first in one case and last in the other.
+        [Theory]
+        [InlineData(3f, 6f)]
+        [InlineData(6f, 3f)]
+        public void ItAimsAtTheNearestWildCreature(float firstAt, float secondAt)
+        {
+            var turret = Turret();
+            var first = Creature("Greydwarf", Far + new Vector3(firstAt, 0f, 0f));
+            var second = Creature("Greydwarf", Far + new Vector3(secondAt, 0f, 0f));
+            Assert.Same(firstAt < secondAt ? first : second, TargetOf(turret));
         }
     }
 }
